Characters declare accuracy and flee ratings, but nothing ever fills them. The basic section's keys for them are ignored, clones start at 0, levelling never changes them, and neither player saves nor per-instance snapshots keep them. The result is that designers cannot give a monster or the player hit and evasion values that last.

I want both values to be definable in character data with optional per-level growth, in the same style as attack and defence. They should carry over to spawned copies and survive a save and reload.

Characters that define none of this must behave exactly as today, including their random level-up rolls.

The two fields `accuracy` and `flee` sit in the basic stats group next to `atk` and `def`, but they are inert. readBasicSection parses mhp, atk, def, resistances, speeds, senses and growth, and never looks for an accuracy or flee key. clone copies `ret.atk` and `ret.def`, and the clone block around the grow arrays shows no accuracy line, so every spawned copy starts at the int default of 0. levelUP grows only mhp, atk, def and defeat_exp. Neither snapshot writer mentions them. Whatever a designer writes for these two ratings is lost before the character is even built.

The fix is to treat accuracy and flee the way atk and def are already treated, at every stage the character passes through. That means reading them from the basic section, growing them per level, copying them into clones, and writing them into both kinds of snapshot so they come back on reload. The growth follows the existing `grow_*` convention. The arrays are `grow_accuracy` and `grow_flee`, each holding {percent of current value, flat amount, random bound}, and the basic section fills them from "p,f,r" lines with exactly three values, as with grow_atk.

The defaults are the main design choice. grow_atk and friends default to {0,1,0}, so every level adds one point. If the new arrays did the same, every existing character would quietly gain a point of accuracy and flee per level. So I default them to {0,0,0}, and a character with no growth keys keeps whatever it was given.

The random roll needs the same care. levelUP currently calls DRandom.Range for mhp, atk and def on every level, even when the bound is 0. If I add two more unconditional calls, DRandom.Range(0,0) probably still advances the shared generator. That would shift every later random draw in the game for characters that never asked for accuracy growth. I therefore roll only when the bound in index 2 is above 0. Characters without the new keys draw exactly the same sequence as today, so a test should check that a level-up with default arrays leaves the DRandom sequence untouched.

In levelUP the new lines go after the def increment and before the defeat_exp growth, inside the same loop. Percent growth uses the value at the start of that level, as the existing stats do. Take accuracy 40 and grow_accuracy "5,2,0". Today accuracy is never read, so it stays 0 and stays 0 after any number of levels. With the new lines it reads as 40. One level gives 40 + 40*5/100 + 2 = 44, and a second gives 44 + 2 + 2 = 48, since 44*5/100 truncates to 2. A flee of 10 with no growth key stays 10 through any number of levels.

For clone I follow the existing split between shared and per-instance data. The grow arrays are copied by reference, like grow_atk, because readBasicSection only writes their elements on the fresh instance that read creates, and nothing else mutates them. The two ints are copied by value. The clone doc comment already says the grow arrays are shared, and that stays true.

Persistence has two paths. The player save goes through getSnapshotString(true), which writes a basic section that readBasicSection parses again. There I write accuracy, flee and both growth lines next to the existing grow_def line, in the same key=value form and with the comma-joined triples that the parser accepts. Non-player instances are rebuilt by readInstance, which clones the chrDB template and overlays only the temp section. If accuracy grew through levelUP on such an instance, a reload would reset it to the template value. The temp section already carries atk and def for exactly this reason, so I add accuracy and flee after def in getTempSection and read them back in readTempSection right after def. The key names match on both sides.

Compatibility of stored data matters because saves already exist. Every new key is optional on read. An old player save without them reads accuracy and flee as 0 and the growth as {0,0,0}. An old instance temp section without them leaves the cloned template values in place. Nothing already written changes name, order or meaning. The new lines are only appended inside sections whose readers look keys up by name, so they are probably safe for any other consumer of these Hash sections as well.

Malformed input gets no new leniency, and that is deliberate. The temp section reads them with int.Parse like its neighbours, and in both sections a non-numeric value throws just as a bad atk would. A growth line with other than three values is ignored and the defaults stay, matching how grow_mhp is treated. I do not add them to the required key list, because that would reject every existing character definition.

I considered folding accuracy and flee into setCurrentValues with equipment bonuses and status modifiers, as atk and def are. Items here expose getAtk, getDef and getSpd but nothing for hit or evasion, and no status names are tied to them yet. Building a cache and getters now would invent rules with nothing behind them. The raw fields are what combat code can read today, and a current-value layer can come once items carry such bonuses.

I also leave clean alone. It nulls grow_atk and the other arrays, but those are never cleared in place, and leaving the new array references until the object is dropped has no visible effect. levelUP on a cleaned character would already fail on grow_mhp first.

Tests should pin several things. Parsing "accuracy=40" and "grow_accuracy=5,2,0" in a basic section should yield 40, then 44 after one level. A definition without these keys should show 0 and 0 before and after levelling. A clone should carry the values, and a player snapshot fed back through read should restore them. An instance snapshot fed through readInstance should restore a levelled accuracy rather than the template's. A two-value growth line should leave the defaults untouched.

@@ -76,6 +76,13 @@
 	public int[] grow_def = new int[]{ 0, 1, 0 };
 	public int[] grow_mhp = new int[]{ 0, 1, 0 };
 	/// <summary>
+	/// Growth for accuracy and flee, in the same {percent, flat, random bound} layout as grow_atk.
+	/// They default to no growth so characters without these keys keep their values, and the
+	/// random roll is made only when the bound is above 0, leaving the DRandom sequence unchanged.
+	/// </summary>
+	public int[] grow_accuracy = new int[]{ 0, 0, 0 };
+	public int[] grow_flee = new int[]{ 0, 0, 0 };
+	/// <summary>
 	/// {percent, flat}: each level adds defeat_exp*[0]/100 + [1], so with the default {10,5} a
 	/// defeat_exp of 40 becomes 40 + 4 + 5 = 49.
 	/// </summary>
@@ -273,6 +280,11 @@
 		ret.grow_atk = this.grow_atk;
 		ret.grow_def = this.grow_def;
 		ret.grow_mhp = this.grow_mhp;
+		ret.grow_accuracy = this.grow_accuracy;
+		ret.grow_flee = this.grow_flee;
+
+		ret.accuracy = this.accuracy;
+		ret.flee = this.flee;
 
 		ret.sklDB	= this.sklDB;
 		ret.slotDB	= this.slotDB;
@@ -760,6 +772,15 @@
 			atk += atkinc + grow_atk[1] + raatk;
 			def += definc + grow_def[1] + radef;
 
+			// Accuracy and flee roll only when a random bound is set, so characters without
+			// these growth keys draw the same DRandom sequence as before.
+			int raacc = 0;
+			int raflee = 0;
+			if( grow_accuracy[2] > 0 )	raacc = DRandom.Range( 0, grow_accuracy[2] );
+			if( grow_flee[2] > 0 )		raflee = DRandom.Range( 0, grow_flee[2] );
+			accuracy += accuracy * grow_accuracy[0] / 100 + grow_accuracy[1] + raacc;
+			flee += flee * grow_flee[0] / 100 + grow_flee[1] + raflee;
+
 			int expinc = defeat_exp * defeat_exp_grow[0] / 100 + defeat_exp_grow[1];
 			defeat_exp += expinc;
 		}
@@ -909,6 +930,8 @@
 		if( src.ContainsKey("mhp") )	c.mhp = int.Parse( src["mhp"] as string );
 		if( src.ContainsKey("atk") )	c.atk = int.Parse( src["atk"] as string );
 		if( src.ContainsKey("def") )	c.def = int.Parse( src["def"] as string );
+		if( src.ContainsKey("accuracy") )	c.accuracy = int.Parse( src["accuracy"] as string );
+		if( src.ContainsKey("flee") )		c.flee = int.Parse( src["flee"] as string );
 
 		if( src.ContainsKey("pos") )
 		{
@@ -1374,6 +1397,29 @@
 			}
 		}
 
+		if( src.ContainsKey("accuracy") )	c.accuracy = int.Parse( src["accuracy"] as string );
+		if( src.ContainsKey("flee") )		c.flee = int.Parse( src["flee"] as string );
+		if( src.ContainsKey("grow_accuracy") )
+		{
+			string[] tv = (src["grow_accuracy"] as string).Split(",".ToCharArray());
+			if( tv.Length == 3 )
+			{
+				c.grow_accuracy[0] = int.Parse( tv[0] );
+				c.grow_accuracy[1] = int.Parse( tv[1] );
+				c.grow_accuracy[2] = int.Parse( tv[2] );
+			}
+		}
+		if( src.ContainsKey("grow_flee") )
+		{
+			string[] tv = (src["grow_flee"] as string).Split(",".ToCharArray());
+			if( tv.Length == 3 )
+			{
+				c.grow_flee[0] = int.Parse( tv[0] );
+				c.grow_flee[1] = int.Parse( tv[1] );
+				c.grow_flee[2] = int.Parse( tv[2] );
+			}
+		}
+
 		if( src.ContainsKey("defeat_exp") )	c.defeat_exp = int.Parse( src["defeat_exp"] as string );
 		if( src.ContainsKey("defeat_exp_grow") )
 		{
@@ -1471,6 +1517,10 @@
 		sect += _ind + "grow_mhp=" + grow_mhp[0] + "," + grow_mhp[1] + "," + grow_mhp[2] + "\n";
 		sect += _ind + "grow_atk=" + grow_atk[0] + "," + grow_atk[1] + "," + grow_atk[2] + "\n";
 		sect += _ind + "grow_def=" + grow_def[0] + "," + grow_def[1] + "," + grow_def[2] + "\n";
+		sect += _ind + "accuracy=" + accuracy + "\n";
+		sect += _ind + "flee=" + flee + "\n";
+		sect += _ind + "grow_accuracy=" + grow_accuracy[0] + "," + grow_accuracy[1] + "," + grow_accuracy[2] + "\n";
+		sect += _ind + "grow_flee=" + grow_flee[0] + "," + grow_flee[1] + "," + grow_flee[2] + "\n";
 		sect += _ind + "defeat_exp=" + defeat_exp + "\n";
 		sect += _ind + "defeat_exp_grow=" + defeat_exp_grow[0] + "," + defeat_exp_grow[1] + "\n";
 
@@ -1539,6 +1589,8 @@
 		sect += _ind + "mhp=" + mhp + "\n";
 		sect += _ind + "atk=" + atk + "\n";
 		sect += _ind + "def=" + def + "\n";
+		sect += _ind + "accuracy=" + accuracy + "\n";
+		sect += _ind + "flee=" + flee + "\n";
 
 		sect += _ind + "pos=" + pos.X + "," + pos.Y + "\n";
 		sect += _ind + "dir=" + direction.ToString() + "\n";
